The planning to-schedule page knows when its task list is due for a reload, but it never acts on that by itself. If a user leaves the page open past the next refresh time, the list goes stale until they pull to refresh or something outside the page asks for a reload. We want the page to reload its tasks on its own, within about a minute of the due time, for as long as it is on screen. It must not do so when it is off screen, during a reload already under way, or while a tapped task's action is running.

The page already has the information it needs. `IsMustBeUpdated` compares the local time with `ViewModel.NextDateRefresh` and turns true once that time has passed. The header comment describes it as something for outside callers, who use it to decide when a reload is due. The planning page that holds this view does read it, probably when the view gains focus. So the due time only matters at the moment someone asks, and a page that simply stays open has nobody asking.

With `NextDateRefresh` at 10:00 and a user who opens the page at 09:58:30 and keeps reading, `IsMustBeUpdated` is true at 10:00:30 today, yet the page itself does nothing with it. The old tasks remain until a pull or an outside call. With the new lines, a check runs every minute from the moment the page appears: at 09:59:30 it finds nothing due, and at 10:00:30 it starts a reload. The delay after the due time is therefore at most about one minute, plus the time the reload takes.

I prefer a repeating check to a single timer aimed at `NextDateRefresh`. The view model owns that value and probably moves it after each reload, including reloads started by a pull or from outside. A one-shot timer would have to be rescheduled each time the value changes, and I would need to know about every such change. Asking `IsMustBeUpdated` each minute always uses the current value and keeps a single definition of "due". The comparison is cheap enough that a minute's rhythm costs nothing noticeable.

The check should live only while the page is on screen, so I tie it to `OnAppearing` and `OnDisappearing`. `Device.StartTimer` gives no handle to cancel; its callback ends the timer by returning false. That makes a quick leave and return the awkward case. If the user leaves at 10:05:10 and is back at 10:05:20, the earlier timer may still be pending, and starting another would leave two running side by side. I keep two flags for this: one says whether the page is on screen, the other whether a timer is scheduled. The returning page finds the timer still scheduled and reuses it. If the page is still away at the next tick, the timer clears its flag and stops, and the next appearance starts a fresh one.

I deliberately do not check at once in `OnAppearing`. The holding page probably already reloads when it brings this view forward, and an immediate check here could start a second reload alongside it. Waiting one interval leaves that path alone.

A due list is not always a good moment to reload. If `ViewModel.IsRefreshing` is true, a reload is already under way and the tick passes. The list is also disabled while the action for a tapped task runs, so a disabled `ScheduledTasksList` tells me the user is in the middle of something, and I skip that tick too. Nothing is lost in either case, because the timer carries on and the next tick asks again.

For the reload itself I use the `Connect` refresh type, the one the header comment gives for pull-to-refresh, so an automatic reload fetches what a manual one does. One thing still has to be checked: if a failed reload leaves `NextDateRefresh` in the past, the page will try again every minute while it is open. I find that acceptable, but the view model should stay quiet about repeated failures.

A test should pin down that a tick before the due time starts no reload, that a tick after it starts exactly one with `Connect`, and that a tick during a refresh or with the list disabled starts none. It should also cover leaving and returning within one interval, which must leave a single timer, and staying away past a tick, after which returning must start the checks again. The header comment needs a sentence on the new behaviour, since the due time no longer serves outside callers alone.

@@ -4,7 +4,8 @@
  * runs. Pull-to-refresh reloads tasks with the Connect refresh type. Tapping a task thumbnail asks
  * the view model to show actions for that task, and the list stays disabled until that finishes.
  * RefreshScheduledTasks and IsMustBeUpdated let outside callers start a reload and decide when one
- * is due.
+ * is due. While the page is on screen it also checks this itself every minute, and reloads tasks with
+ * the Connect refresh type once a reload is due.
  */
 using System.Threading.Tasks;
 using Velvivio.Model.Planning;
@@ -23,7 +24,16 @@
     {
         #region Properties
 
+        // Time between two checks of whether the displayed list is due for a reload.
+        private static readonly System.TimeSpan AutoRefreshCheckInterval = System.TimeSpan.FromMinutes(1);
+
         private readonly IPlanningViewManager _planningViewManager;
+
+        // True between OnAppearing and OnDisappearing.
+        private bool _isOnScreen;
+
+        // True while a timer is scheduled, which can outlast OnDisappearing by up to one interval.
+        private bool _isAutoRefreshTimerRunning;
 
         public IPlanningToScheduleViewModel ViewModel { get; }
 
@@ -66,6 +76,33 @@
         /// </summary>
         public bool IsMustBeUpdated => System.DateTime.Now > ViewModel.NextDateRefresh;
 
+        /// <summary>
+        ///     Start the periodic refresh check when the page is displayed
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _isOnScreen = true;
+
+            // The timer of a previous display may still be pending: reuse it
+            if (_isAutoRefreshTimerRunning)
+            {
+                return;
+            }
+
+            _isAutoRefreshTimerRunning = true;
+            Device.StartTimer(AutoRefreshCheckInterval, OnAutoRefreshTick);
+        }
+
+        /// <summary>
+        ///     Let the periodic refresh check stop at its next tick
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _isOnScreen = false;
+        }
+
 
         /// <summary>
         ///     Refresh scheduled tasks
@@ -84,6 +121,34 @@
             // context after the reload finishes.
             await ViewModel.RefreshScheduledTasks(ScheduledTaskRefreshTypeEnum.Connect).RunOnThread().ConfigureAwait(true);
             ScheduledTasksList.EndRefresh(false);
+        }
+
+        /// <summary>
+        ///     Method called on each periodic check; returns false to stop the timer
+        /// </summary>
+        private bool OnAutoRefreshTick()
+        {
+            if (!_isOnScreen)
+            {
+                _isAutoRefreshTimerRunning = false;
+                return false;
+            }
+
+            // The list is disabled while the action of a tapped task runs: wait for the next tick
+            if (IsMustBeUpdated && !ViewModel.IsRefreshing && ScheduledTasksList.IsEnabled)
+            {
+                AutoRefresh();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Reload tasks without user action
+        /// </summary>
+        private async void AutoRefresh()
+        {
+            await ViewModel.RefreshScheduledTasks(ScheduledTaskRefreshTypeEnum.Connect).RunOnThread().ConfigureAwait(true);
         }
 
         /// <summary>
